When the test fixture fails part way through starting, for example because the broadcast service never answers on its port, whatever it had already started stays behind: the FTP process, the order server's listeners and the thread context. The test never receives an object to dispose, so nothing cleans up, and later tests run against the leftovers. Disposal has a similar gap: if stopping the order server or the FTP process throws, the later steps are skipped. A failed start should leave nothing running and still report its original cause, and a failed stop should not keep the remaining services alive.

The constructor starts things one after the other: the thread context through a field initialiser, then the FTP process, then the order server, and on request the broadcast service. Each step can throw, and `WaitFor` presumably does so when a port never answers. C# hands no reference to the caller when a constructor throws, so `Dispose` is unreachable exactly when something is half started. The tests keep a `StandIn` in a readonly field or in a `using` statement, and neither form helps, because both need the finished object.

Take `new StandIn(true)` where the service never opens 5683. Under the present lines `WaitFor(5683)` fails after the FTP process is up and `Server.Start()` has run, and the exception simply leaves the constructor. The python process keeps its port, the server keeps listening, and the context stays installed on the test thread. If the service is only slow rather than dead, it also survives and holds 5683 for the next test that wants it. With the new lines the same failure passes through a catch that calls `Dispose` and then rethrows, so the test sees the same exception as before but the leftovers are gone.

The constructor is the right place for this, since no caller can do it. Asking every test to wrap the construction would not work anyway without a reference to what was started. I reuse `Dispose` rather than write a second teardown, so that there is one description of how things stop. It then has to cope with a partly built object. If python3 cannot be started at all, `mobjFtp` and `Server` are both null and `mstrBroadcastLock` has not been set; the new null checks skip the first two, and the existing check on the lock covers the third.

The context needs a small move. As a field initialiser it is installed before the settings are even loaded, so a missing settings file or a malformed pair would leave it behind outside any try block. I install it immediately before the try instead. Everything ahead of that point only prepares settings and picks ports, so nothing there should need the context, and `Dispose` can still rely on `mobjContext` being set.

Cleaning up after a failure can itself fail. `Server.Stop()` on a server whose `Start()` threw may well throw, `Kill` throws on a process that has already exited, and the lock file may not exist if the service never came up. None of those explains why the test could not start, so the constructor swallows exceptions from the cleanup and rethrows the first one with a bare `throw`, which keeps its type and message.

That only works if one failing step does not prevent the next, and this is a fault in ordinary disposal as well. Suppose the FTP process dies during a test that uses the broadcast service. Today `mobjFtp.Kill()` throws and the broadcast block below it is never reached, so the service stays on 5683. With nested `finally` blocks the service is stopped first and the exception then reaches the test. If two steps throw, the later exception replaces the earlier one, which I accept because the test fails either way.

I considered making the stops lenient, by checking whether the process has exited or the lock file exists. That would make an ordinary `Dispose` silent when a service died in the middle of a test, which currently shows up as a failure and is worth keeping. So the leniency lives only in the constructor's catch, and the order of stopping stays as it is: context, server, FTP, broadcast.

A test should pin down that a constructor failing after the FTP start leaves no listener on the FTP port and lets the original exception through. Passing an unusable server setting is probably the easiest way to provoke that, though which setting makes the server refuse still has to be checked. A second case would end the FTP process early with the broadcast service running, and assert that `Dispose` throws while 5683 is free afterwards.

@@ -1,6 +1,6 @@
 // For the tests: the stand-in login and order server (stubs/OrderServer, in this process) on free ports, with its FTP
 // server (Debian's python3-pyftpdlib) serving the stand-in's ftp/ folder (writable: the uploads land there); optionally the broadcast service (006).
-// Dispose stops what it started.
+// Dispose stops what it started; a start that fails stops it too.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +18,7 @@
         readonly Process mobjFtp;
         readonly string mstrBroadcastLock;
         // The program's sockets raise their events on the thread that connects them: this test's.
-        readonly ThreadContext mobjContext = ThreadContext.Install();
+        readonly ThreadContext mobjContext;
 
         /// <param name="broadcast">also start the broadcast service (006) under mono-service</param>
         /// <param name="settings">Name=Value pairs that replace attributes of the stand-in's settings</param>
@@ -34,16 +34,26 @@
             xml.SetAttributeValue("FtpHost", "127.0.0.1:" + ftp);
             foreach (string pair in settings)
                 xml.SetAttributeValue(pair.Split('=')[0], pair.Substring(pair.IndexOf('=') + 1));
-            mobjFtp = Start("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u {1} -P {2} -w -d \"{3}\"",
-                ftp, xml.Attribute("FtpUser").Value, xml.Attribute("FtpPassword").Value, Path.Combine(dir, xml.Attribute("FtpRoot").Value)));
-            WaitFor(ftp); // listening before the stand-in takes its free ports, which could otherwise be this one
-            Server = new Server(xml);
-            Server.Start();
-            if (broadcast)
+            mobjContext = ThreadContext.Install();
+            try
             {
-                mstrBroadcastLock = Path.Combine(Path.GetTempPath(), "bs" + Path.GetRandomFileName() + ".lock");
-                Start("mono-service", "-l:" + mstrBroadcastLock + " -d:" + dir + " " + Path.Combine(dir, "com.obdavio.galrivia.BCastFilter.exe")).WaitForExit();
-                WaitFor(5683);
+                mobjFtp = Start("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u {1} -P {2} -w -d \"{3}\"",
+                    ftp, xml.Attribute("FtpUser").Value, xml.Attribute("FtpPassword").Value, Path.Combine(dir, xml.Attribute("FtpRoot").Value)));
+                WaitFor(ftp); // listening before the stand-in takes its free ports, which could otherwise be this one
+                Server = new Server(xml);
+                Server.Start();
+                if (broadcast)
+                {
+                    mstrBroadcastLock = Path.Combine(Path.GetTempPath(), "bs" + Path.GetRandomFileName() + ".lock");
+                    Start("mono-service", "-l:" + mstrBroadcastLock + " -d:" + dir + " " + Path.Combine(dir, "com.obdavio.galrivia.BCastFilter.exe")).WaitForExit();
+                    WaitFor(5683);
+                }
+            }
+            catch
+            {
+                // The test gets no object to dispose. What the cleanup throws would only hide why the start failed.
+                try { Dispose(); } catch (Exception) { }
+                throw;
             }
         }
 
@@ -86,9 +96,25 @@
         public void Dispose()
         {
             mobjContext.Dispose();
-            Server.Stop();
+            // Each step runs even if the one before it throws; after a failed start, Server and mobjFtp can be null.
+            try { if (Server != null) Server.Stop(); }
+            finally
+            {
+                try { StopFtp(); }
+                finally { StopBroadcast(); }
+            }
+        }
+
+        void StopFtp()
+        {
+            if (mobjFtp == null)
+                return;
             mobjFtp.Kill();
             mobjFtp.WaitForExit();
+        }
+
+        void StopBroadcast()
+        {
             if (mstrBroadcastLock != null)
             {
                 string pid = File.ReadAllText(mstrBroadcastLock).Trim();
